When the workflow read model projection fails or is stopped while still registering its event subscriptions, the ones already opened are never released and can keep consuming. Every subscription opened should be released however startup ends. Genuine failures must still surface, and a host stop during registration should end quietly.

ExecuteAsync opens eight subscriptions one after another and collects them in a list, but the try whose finally walks that list only begins once all eight are open and the "subscribed on" message is logged. Anything thrown before that point leaves the method without touching the list. If the fifth call, for TokenCancelled, throws, the list holds four live subscriptions and none of them gets UnsubscribeAsync. If stoppingToken fires during the third call and that call honours it, two are left open and the OperationCanceledException escapes as well.

The list already records exactly what has been opened so far, so the simplest cure is to start the try right after the list is created and let the existing finally do its job. Unsubscribing inside a separate catch around registration would duplicate the loop. The second name for the list, subbed, then serves no purpose, and the loop can walk subscriptions directly. With the new scope, the TokenCancelled failure releases the four earlier subscriptions and the exception still propagates; the stop during the third call releases two and the method completes normally.

Widening the try also widens what the catch swallows. Today it only guards Task.Delay, which can only be cancelled by stoppingToken. A subscribe call could throw OperationCanceledException for its own reasons, perhaps an internal timeout, and swallowing that would leave the projection silently dead. So the catch needs a condition on stoppingToken.IsCancellationRequested. The comment on CancellationToken.None also needs correcting, since cleanup can now run with stoppingToken not cancelled; passing None remains right in both cases.

The log message must still come only after all eight are open, because a RabbitMQ host test waits for "WorkflowReadModelProjection subscribed". An UnsubscribeAsync that throws still ends the loop early, and during a failed startup it would replace the original exception; I leave that alone. Tests should use a fake bus that throws on the fifth subscription, one that cancels on the third, and one that throws an unrelated OperationCanceledException, checking the releases and the outcome each time.

@@ -50,30 +50,29 @@
         // Subscriptions are awaited one at a time, and this list is what the finally block walks
         // to unsubscribe.
         List<ISubscription> subscriptions = new List<ISubscription>();
-        subscriptions.Add(await SubscribeAsync<WorkflowStarted>(stoppingToken).ConfigureAwait(false));
-        subscriptions.Add(await SubscribeAsync<TokenMoved>(stoppingToken).ConfigureAwait(false));
-        subscriptions.Add(await SubscribeAsync<TokenSplit>(stoppingToken).ConfigureAwait(false));
-        subscriptions.Add(await SubscribeAsync<TokensJoined>(stoppingToken).ConfigureAwait(false));
-        subscriptions.Add(await SubscribeAsync<TokenCancelled>(stoppingToken).ConfigureAwait(false));
-        subscriptions.Add(await SubscribeAsync<TokenSuspended>(stoppingToken).ConfigureAwait(false));
-        subscriptions.Add(await SubscribeAsync<TokenResumed>(stoppingToken).ConfigureAwait(false));
-        subscriptions.Add(await SubscribeAsync<WorkflowFailed>(stoppingToken).ConfigureAwait(false));
-        List<ISubscription> subbed = subscriptions;
-        this.log.LogInformation("WorkflowReadModelProjection subscribed on {RoutingKey}", "workflow.*.*");
         try
         {
+            subscriptions.Add(await SubscribeAsync<WorkflowStarted>(stoppingToken).ConfigureAwait(false));
+            subscriptions.Add(await SubscribeAsync<TokenMoved>(stoppingToken).ConfigureAwait(false));
+            subscriptions.Add(await SubscribeAsync<TokenSplit>(stoppingToken).ConfigureAwait(false));
+            subscriptions.Add(await SubscribeAsync<TokensJoined>(stoppingToken).ConfigureAwait(false));
+            subscriptions.Add(await SubscribeAsync<TokenCancelled>(stoppingToken).ConfigureAwait(false));
+            subscriptions.Add(await SubscribeAsync<TokenSuspended>(stoppingToken).ConfigureAwait(false));
+            subscriptions.Add(await SubscribeAsync<TokenResumed>(stoppingToken).ConfigureAwait(false));
+            subscriptions.Add(await SubscribeAsync<WorkflowFailed>(stoppingToken).ConfigureAwait(false));
+            this.log.LogInformation("WorkflowReadModelProjection subscribed on {RoutingKey}", "workflow.*.*");
             // The infinite delay parks the service until stoppingToken fires; the resulting
             // cancellation is swallowed so shutdown moves on to cleanup.
             await Task.Delay(-1, stoppingToken).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
         }
         finally
         {
-            foreach (ISubscription item in subbed)
+            foreach (ISubscription item in subscriptions)
             {
-                // CancellationToken.None is passed because stoppingToken is already cancelled here
+                // CancellationToken.None is passed because stoppingToken is usually cancelled here
                 // and would abort each unsubscribe.
                 await item.UnsubscribeAsync(CancellationToken.None).ConfigureAwait(false);
             }
